The visual controller's screen mapping only understands two monitors. A display entry with Id "DISPLAY2" finds the first non-primary screen, but "DISPLAY3" and higher all fall back to the primary screen, so a third monitor can never be addressed. When two entries land on the same screen, for example a secondary and a primary entry on a one-monitor machine, the mapping throws and the controller never starts. A missing Id also throws.

Entries should address screens by their position. Entries that collide should be skipped with a warning rather than failing startup. The Id match should not depend on the current culture.

Today CreateScreenLayout walks the AppLayout dictionary and looks up General.Instance.Screens again for every entry. An entry with Primary set goes to the primary screen, or to the first non-primary screen when Primary is false and one exists. An entry without Primary compares Id.ToUpper() with "DISPLAY2". A match goes to the first non-primary screen and is dropped if there is none. Everything else goes to the primary screen. Each hit is written with Dictionary.Add.

That gives three concrete failures. First, any Id other than "DISPLAY2" goes to the primary screen, so on a machine with a primary P and secondaries S1 and S2, the Ids DISPLAY1, DISPLAY2 and DISPLAY3 resolve to P, S1 and P. The second P is passed to Dictionary.Add, which throws ArgumentException. S2 can never be used. Second, the existing comment already admits that a Primary=false entry plus a Primary=true entry on a single-monitor machine both resolve to the one screen, and the second Add throws. Third, when Primary is unset and Id is null, Id.ToUpper() throws NullReferenceException.

All of these matter more than they look because the call in Process sits before the try block. The exception is not turned into a logged "false" the way a StartAsync failure is. It leaves Process entirely and probably propagates to whatever runs the startup jobs. The controller is then never initialized or started, and ControllerInitialized never fires. One slightly wrong layout entry takes down the whole visual output.

There is also a culture issue. ToUpper uses the current culture. Under a Turkish culture, "display2".ToUpper() becomes "DİSPLAY2" with a dotted capital I, which is not equal to "DISPLAY2". So the case-insensitive match the comment promises does not hold everywhere.

The generalisation I want treats "DISPLAYn" as a position. Position 1 is the primary screen. Position n for n of 2 or more is the (n-1)-th non-primary screen in the order General.Instance.Screens lists them. This keeps every case the current code handles: DISPLAY2 is still the first non-primary screen and is still dropped when there is none. DISPLAY1 and any other Id still go to the primary screen. Apart from zero-padded forms such as DISPLAY02, the only Ids whose meaning changes are DISPLAY3 and above, which today are effectively broken. I considered ordering all screens into one list with the primary first and indexing it directly. The current code, however, deliberately never sends an unset-Primary entry to a non-primary screen through the fallback path, and with no primary present a single list would shift DISPLAY1 onto a secondary. Keeping the primary and the secondaries as two separate snapshot lists preserves that exactly.

For parsing, I strip a "DISPLAY" prefix compared with StringComparison.OrdinalIgnoreCase and parse the rest with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain ASCII digits, with no sign and no whitespace, and the value must be at least 1. DISPLAY0, "DISPLAY 2", "DISPLAY-1" and overflowing numbers all fail the parse and fall back to the primary screen, just as any non-matching Id does now. One small widening is that "DISPLAY02" now reads as position 2. A null or empty Id fails the parse cleanly and goes to the primary screen instead of throwing. The prefix becomes a private constant next to the fields, and System.Globalization has to be imported for NumberStyles and CultureInfo.

For collisions, I check layout.ContainsKey before adding. The first entry that resolves to a screen keeps it. A later one is skipped with a warning through the same LoggerManager.Instance.Logger?.Warning(typeof(VisualControllerJob), ...) call the method already uses for an empty layout. "First" here means the enumeration order of the settings dictionary, which is probably insertion order since nothing removes from it, but that is worth checking if any caller builds AppLayout by mutation. I considered letting an explicit Primary=true entry win over a fallback, but that needs a second pass and a priority rule nobody has asked for. A deterministic first-wins rule with a warning is the smallest thing that stops the crash.

Entries that find no screen at all stay silent. The current code drops them without a message, and the empty-layout warning after the loop still covers the case where nothing was placed. I keep that warning and its comment as they are; both remain true.

I also take one snapshot of General.Instance.Screens at the top of the method instead of re-enumerating it per Any and First call. This means every entry is resolved against the same list, even if the screen collection is probably rebuilt on display changes. Any and First on that property already imply it is enumerable, so ToList, Where and Take from System.Linq are safe.

I don't know whether ScreenInfo is a class or a struct, so the resolver must not compare it with null. It returns a bool with an out ScreenInfo, set to default(ScreenInfo) when nothing is found. The primary screen is held as a list of at most one element via Take(1), so "no primary" is just an empty list. A tiny TryTakeFirst helper covers both "give me the primary" paths without repeating the Count check.

Take the single-monitor example with entries {Primary=false → A, Primary=true → B} and one primary screen P. Today the first entry falls through to P and the second throws on Add, so Process throws. With the new lines, A lands on P, B is skipped with the warning "Obrazovka je jiz obsazena, displej … se vynechava.", and Process goes on to initialize the controller with a one-entry layout. On the three-monitor machine with DISPLAY1, DISPLAY2 and DISPLAY3, the layout becomes {P, S1, S2} instead of an exception.

Apart from the new warning, nothing a caller sees changes for layouts that work today: same keys, same values, same empty-layout warning, same return type. Process itself is untouched except for a comment stating that the layout step drops rather than throws. The header comment and the CreateScreenLayout summary both describe the old mapping rules, so I rewrite them to describe positions and first-wins.

Tests should pin down the mapping table with zero, one, two and three screens for Primary true, false and unset. They should cover Ids DISPLAY1, DISPLAY2, DISPLAY3, display3 in lower case, DISPLAY0, DISPLAY02, an arbitrary Id and a null Id. They should also check that a collision keeps the first entry and produces exactly one warning. A culture test running the parse under tr-TR would guard against a regression to ToUpper.

@@ -2,13 +2,15 @@
  * Builds and starts the visual controller module from complete settings and keeps it as
  * CurrentController across settings reloads. Process resolves the controller: it reuses the
  * current one when the module ids match, otherwise asks ModuleManager, with a "ModernController"
- * fallback. It then maps display entries to physical screens and initializes the controller: the
+ * fallback. It then maps display entries to physical screens by position (DISPLAYn, primary first,
+ * each screen claimed by one entry) and initializes the controller: the
  * same instance just receives the new settings, while a different one replaces and unloads the
  * old. Finally it rebinds the global volume event, starts the controller synchronously and signals
  * ControllerInitialized. Shutdown disposes the volume subscription and unloads the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -45,6 +47,9 @@
         internal IObservable<Unit> ControllerInitialized => this._controllerInitialized; 
         private IDisposable _globalVolumeEventDisp;
 
+        // Display ids of the form DISPLAYn address the n-th screen, the primary one being first.
+        private const string DisplayIdPrefix = "DISPLAY";
+
         #region ICompleteSettingsSensitiveStartupJob interface implementation
         public bool Startup()
         {
@@ -69,6 +74,8 @@
                 return false;
             }
 
+            // Entries without a screen, or whose screen an earlier entry already took, are
+            // dropped while the layout is built, so conflicting entries do not fail it.
             var scrLayout = CreateScreenLayout(completeSettings.VisualController.AppLayout);
 
             ControllerModuleSettings controllerModuleSettings = new ControllerModuleSettings(
@@ -116,48 +123,44 @@
         #endregion
 
         /// <summary>
-        /// Resolves each display entry to a screen from General.Instance.Screens. Primary true maps
-        /// to the primary screen. Primary false maps to the first non-primary screen, or to the
-        /// primary one when there is none. With Primary unset, an Id of "DISPLAY2" maps to the
-        /// first non-primary screen or is dropped, and any other Id maps to the primary screen.
+        /// Resolves each display entry to a screen from one snapshot of General.Instance.Screens.
+        /// Primary true maps to the primary screen. Primary false maps to the first non-primary
+        /// screen, or to the primary one when there is none. With Primary unset, an Id of the form
+        /// "DISPLAYn" (prefix compared without regard to case, n from 1) addresses a position:
+        /// DISPLAY1 is the primary screen and DISPLAYn for n of 2 or more is the (n-1)-th
+        /// non-primary screen in listed order, dropped when there is no such screen. Any other Id,
+        /// including a missing one, maps to the primary screen. Each screen is kept by the first
+        /// entry resolving to it; later entries resolving to the same screen are dropped with a
+        /// warning.
         /// </summary>
         private static Dictionary<ScreenInfo, IContentStructureSettings<MModuleSettings>> CreateScreenLayout(
             Dictionary<DisplayInfo, IContentStructureSettings<MModuleSettings>> controllerLayout)
         {
             var layout = new Dictionary<ScreenInfo, IContentStructureSettings<MModuleSettings>>();
+            // One snapshot of the screens keeps every entry resolved against the same list.
+            var screens = General.Instance.Screens.ToList();
+            IList<ScreenInfo> primaryScreens = screens.Where(s => s.Primary).Take(1).ToList();
+            IList<ScreenInfo> secondaryScreens = screens.Where(s => !s.Primary).ToList();
             foreach (var layoutPart in controllerLayout)
             {
-                // first display is primary display
-                if (layoutPart.Key.Primary != null)
-                {
-                    if (!layoutPart.Key.Primary.Value && General.Instance.Screens.Any(s => !s.Primary))
-                    {
-                        layout.Add(General.Instance.Screens.First(s => !s.Primary), layoutPart.Value);
-                    }
-                    else if (General.Instance.Screens.Any(s => s.Primary))
-                    {
-                        // Dictionary.Add throws ArgumentException if two entries resolve to the
-                        // same screen, for example a secondary entry plus a primary entry on a
-                        // single-monitor machine.
-                        layout.Add(General.Instance.Screens.First(s => s.Primary), layoutPart.Value);
-                    }
-                }
-                else
-                {
-                    // ToUpper makes the match case-insensitive, so "display2" and "Display2" also
-                    // count.
-                    if (layoutPart.Key.Id.ToUpper().Equals("DISPLAY2"))
-                    {
-                        if (General.Instance.Screens.Any(s => !s.Primary))
-                        {
-                            layout.Add(General.Instance.Screens.First(s => !s.Primary), layoutPart.Value);
-                        }
-                    }
-                    else if (General.Instance.Screens.Any(s => s.Primary))
-                    {
-                        layout.Add(General.Instance.Screens.First(s => s.Primary), layoutPart.Value);
-                    }
-                }
+                ScreenInfo screen;
+                if (!TryResolveScreen(layoutPart.Key, primaryScreens, secondaryScreens, out screen))
+                {
+                    // No screen at that position, the entry is left out.
+                    continue;
+                }
+
+                // The first entry that resolves to a screen keeps it; a later one is dropped
+                // with a warning instead of throwing from Dictionary.Add, for example a
+                // secondary entry plus a primary entry on a single-monitor machine.
+                if (layout.ContainsKey(screen))
+                {
+                    LoggerManager.Instance.Logger?.Warning(typeof(VisualControllerJob),
+                        "Obrazovka je jiz obsazena, displej " + layoutPart.Key.Id + " se vynechava.");
+                    continue;
+                }
+
+                layout.Add(screen, layoutPart.Value);
             }
 
             // An empty layout is only warned about; the controller still receives it.
@@ -167,6 +170,79 @@
             }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Picks the screen for one display entry from a snapshot of the primary screen (at most
+        /// one) and the non-primary screens in their listed order. Returns false when the entry
+        /// has no screen to go to.
+        /// </summary>
+        private static bool TryResolveScreen(DisplayInfo display, IList<ScreenInfo> primaryScreens,
+            IList<ScreenInfo> secondaryScreens, out ScreenInfo screen)
+        {
+            screen = default(ScreenInfo);
+
+            if (display.Primary != null)
+            {
+                // Primary false prefers the first non-primary screen and falls back to the
+                // primary one; Primary true always asks for the primary screen.
+                if (!display.Primary.Value && secondaryScreens.Count > 0)
+                {
+                    screen = secondaryScreens[0];
+                    return true;
+                }
+
+                return TryTakeFirst(primaryScreens, out screen);
+            }
+
+            int position;
+            if (TryParseDisplayPosition(display.Id, out position) && position > 1)
+            {
+                // DISPLAY2 is the first non-primary screen, DISPLAY3 the second and so on; a
+                // position beyond the connected screens drops the entry.
+                int index = position - 2;
+                if (index < secondaryScreens.Count)
+                {
+                    screen = secondaryScreens[index];
+                    return true;
+                }
+
+                return false;
+            }
+
+            // DISPLAY1, any other Id and a missing Id go to the primary screen.
+            return TryTakeFirst(primaryScreens, out screen);
+        }
+
+        private static bool TryTakeFirst(IList<ScreenInfo> screens, out ScreenInfo screen)
+        {
+            if (screens.Count > 0)
+            {
+                screen = screens[0];
+                return true;
+            }
+
+            screen = default(ScreenInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the position from an Id of the form "DISPLAYn". The prefix is compared
+        /// ordinally without regard to case, so the result does not depend on the current
+        /// culture; n has to be plain ASCII digits with a value of at least 1.
+        /// </summary>
+        private static bool TryParseDisplayPosition(string displayId, out int position)
+        {
+            position = 0;
+            if (string.IsNullOrEmpty(displayId) ||
+                !displayId.StartsWith(DisplayIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = displayId.Substring(DisplayIdPrefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position >= 1;
         }
 
         private IClientControllerModule LoadController(SettingsComplete completeSett, out ControllerSettings visualControllerSett)
